The two clocks in the next-meeting control lag behind the real time. Their ticks start at whatever moment the control first gets its data, so the seconds can turn over almost a full second late. When the control is shown again after being removed, it displays the old time until the next tick, and new data leaves the meeting-place time untouched until then too. Both clocks should change as each second of the system clock begins, and should be right immediately when the control is shown again or receives new data. People compare these clocks with others around them.

The timer is built with a fixed interval of one second and starts at the moment of the first data-context change. Its phase is therefore an accident of when that change happens. Each tick copies the current time into `LocalTime`, so the value is right when it is written, but the write comes somewhere inside the second and not at its start. Every tick also runs a little late on a busy dispatcher, and since the next wait is again a full second, that lateness adds up until a second is probably skipped on screen.

Take a control that gets its data at 10:00:00.700. Today the ticks fall near .700 of each second, so the clock turns to 10:00:01 at about 10:00:01.700. If the wait is instead measured to the next full second, the first one is 300 ms and the clock turns at about 10:00:01.000. A tick that arrives late, say at 10:00:03.080, is followed by a wait of 920 ms, so the lateness is absorbed and does not pile up.

The second gap is in `StartTimer`, which only restarts the timer. If the control is removed at 10:00:05 and shown again at 10:20:30.400, it still reads 10:00:05 until 10:20:31.400. Setting the clocks before restarting makes it read 10:20:30 straight away, with the next tick 600 ms later. A data-context change has half of the same problem: it sets the local time at once, but the meeting-place time keeps whatever value the new data brings until a tick converts it.

All three moments need the same work, so I move the body of the tick into one method, `UpdateClocks`, and call it from the tick, from `StartTimer` and from the data-context handler. It keeps the early return for a missing data context, which also covers the null check the handler makes today. The meeting-place clock still moves only when it has a value and a location is known. I also read the current time once per update, because two separate reads can fall on either side of a second boundary and leave the clocks a second apart.

The simplest alternative is a shorter fixed interval, such as 100 ms. That bounds the lag, but it does ten times the work, including the zone conversion, and still never lands on the boundary. Aiming each wait at the next second keeps roughly one tick per second. `DispatcherTimer` allows its `Interval` to be set inside the tick handler and uses the new value for the next wait, so the existing timer can stay, and the check that prevents a second one stays with it.

The wait is 1000 minus the current millisecond, so it runs from 1 to 1000 ms and can never be zero or negative. The timer may fire slightly early, for instance at 10:00:00.995. Then the clock still shows 10:00:00 and the next wait is 5 ms, so one extra short tick corrects it. With no data context the tick must still set its next wait, which is why that step sits in the callback and not behind the early return. `StartTimer` has to keep doing nothing before the timer exists, so it returns first in that case.

A failed conversion is still logged and skipped, and the local clock is still updated afterwards. The conversion can now also fail on a data change or on showing, which means a log entry at those moments as well. I leave the logged name as `NextMeeting.TimerCallback`, so that anyone searching the log for it still finds every such failure. The comments that speak of a tick every second need to follow the new behaviour.

Exact times make a brittle test here. What a test should pin down is that after the timer is created, restarted or ticks, its interval is above zero and at most one second; that a restart refreshes `LocalTime` before any tick; that new data with a meeting-place time and a known location has that time converted at once; and that a null data context neither throws nor stops the timer.

@@ -1,6 +1,7 @@
 /*
  * Shows the next meeting with a clock for the local time and one for the meeting place, both
- * refreshed each second by a dispatcher timer. It also opens the personal page and a weather
+ * refreshed by a dispatcher timer as each second of the system clock begins, and at once when the
+ * control is shown again or gets new data. It also opens the personal page and a weather
  * forecast dialog. The first data-context change creates the timer, so StartTimer and StopTimer do
  * nothing until then. One Forecast control is kept and reused by every weather dialog this control
  * opens.
@@ -46,25 +47,31 @@
 
     private void ControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      // A cleared data context has no clock to set.
-      if (Data != null)
-      {
-        Data.LocalTime = DateTime.Now;
-      }
+      // New data gets the right times at once instead of at the next tick.
+      UpdateClocks();
 
       if (Timer == null) // First run
       {
-        // This DispatcherTimer overload starts the timer at once, ticking every second at Normal
-        // priority on this control's dispatcher. The null check keeps later data-context changes
-        // from adding a second timer.
-        Timer = new System.Windows.Threading.DispatcherTimer(new TimeSpan(0, 0, 1), System.Windows.Threading.DispatcherPriority.Normal, TimerCallback, Dispatcher);
+        // This DispatcherTimer overload starts the timer at once, at Normal priority on this
+        // control's dispatcher. The first tick comes with the next full second, and each tick then
+        // sets the wait for the one after it. The null check keeps later data-context changes from
+        // adding a second timer.
+        Timer = new System.Windows.Threading.DispatcherTimer(TimeToNextSecond(), System.Windows.Threading.DispatcherPriority.Normal, TimerCallback, Dispatcher);
       }
     }
 
     private void StartTimer(object sender, RoutedEventArgs e)
     {
-      // The timer stopped when the control was removed runs again when it is shown again.
-      Timer?.Start();
+      if (Timer == null)
+      {
+        return;
+      }
+
+      // The clocks stood still while the control was removed, so they are set right before the
+      // stopped timer runs again.
+      UpdateClocks();
+      Timer.Interval = TimeToNextSecond();
+      Timer.Start();
     }
 
     private void StopTimer(object sender, RoutedEventArgs e)
@@ -75,10 +82,28 @@
 
     private void TimerCallback(object sender, EventArgs eventArgs)
     {
+      UpdateClocks();
+
+      // Aiming at the next full second again after every tick keeps late ticks from adding up.
+      Timer.Interval = TimeToNextSecond();
+    }
+
+    // The wait until the system clock's next full second, from 1 to 1000 milliseconds.
+    private static TimeSpan TimeToNextSecond()
+    {
+      return TimeSpan.FromMilliseconds(1000 - DateTime.Now.Millisecond);
+    }
+
+    private void UpdateClocks()
+    {
+      // A cleared data context has no clocks to set.
       if (DataContext == null)
       {
         return;
       }
+
+      // Both clocks use the same moment, so they never show different seconds.
+      var now = DateTime.Now;
 
       try
       {
@@ -87,17 +112,16 @@
         // time.
         if (Data.MeetingPlaceDate.HasValue && Data.Wunderground.Location != null)
         {
-          Data.MeetingPlaceDate = TimeZoneInfo.ConvertTime(DateTime.Now, Data.Wunderground.Location.TimeZoneInfo);
+          Data.MeetingPlaceDate = TimeZoneInfo.ConvertTime(now, Data.Wunderground.Location.TimeZoneInfo);
         }
       }
       catch (Exception exception)
       {
-        // A failed conversion is logged and skipped, so the local clock below is still updated on
-        // this tick.
+        // A failed conversion is logged and skipped, so the local clock below is still updated.
         Logger.Instance.Log(Level.Error, "NextMeeting.TimerCallback", exception);
       }
 
-      Data.LocalTime = DateTime.Now;
+      Data.LocalTime = now;
     }
 
     private void ShowPersonal(object sender, RoutedEventArgs e)
